The privacy and terms screen gives no sign that a document is on its way. When a page is opened in the web view, the area stays as it was until the content draws, so on a slow connection the user faces a blank or outdated text and cannot tell whether to wait. Show the loading progress of the document while it is being fetched, starting as soon as the page is requested and disappearing when the load ends. It should work for every document opened on this screen, leave the existing layout unmoved, and not change how links, checkboxes or buttons behave.

OpenWebView is a single call to wvContent.LoadUrl, and nothing else on the screen reacts to it. LoadUrl returns at once and the page arrives later, so between the two the user sees whatever the web view held before: nothing on the first document, probably the previous text on a later one. For a screen whose purpose is reading legal text, that gap matters, because an empty area looks the same as a broken one. The splash screen leads straight here, so this is probably among the first things a new user waits on.

The web view already knows how far along it is. Android reports it through WebChromeClient.OnProgressChanged as a value from 0 to 100, but the creation code only looks the view up and never attaches a client. I want a thin horizontal bar fed by that callback, visible below 100 and gone at 100.

The other obvious hook is a WebViewClient with its page started and page finished callbacks. I avoid it because installing one changes navigation: without it, a tapped link is normally handed to the system, and with it the link opens inside the web view. That would be a silent change to a consent screen, and it would only give me start and end rather than real progress. A chrome client leaves link handling alone.

The bar could live in the layout resource, but building it in code keeps the whole feature in this class and needs no new resource id. The container is a FrameLayout, so a child with top gravity and full width lies over the existing content instead of pushing it down. The title and the web view therefore keep their positions when the bar appears and disappears. The price is that it covers a narrow strip at the very top while loading, which I accept. It starts as Gone, so a screen that has not requested a page shows no bar.

Order matters in two spots. The bar and the client have to exist before presenter.OnReady runs, since the presenter probably opens its first document from there; I create them right after the view lookups, ahead of the presenter itself. Inside OpenWebView, the bar is set to 0 before LoadUrl, because the first callback only comes once loading is under way, and the wait before it is exactly when the user needs a sign.

I derive visibility from the percentage on every update rather than tracking a loading flag. Take a second document requested while the first is still at 40: OpenWebView puts the bar back to 0 and keeps it visible. If a late 100 from the abandoned load slips in, the bar hides briefly, and the next callback, say 10, shows it again. A flag would need to know which load each callback belongs to. A failed load should also end at 100, with the web view's own error page, so the bar should not linger there. One thing still has to be checked: that the presenter never passes a null url, since LoadUrl might then report no progress and leave the bar standing at 0.

As a concrete case, take a document that reports 10, 70 and 100. Under the present code OpenWebView starts the load and those three values go nowhere, so the screen looks idle throughout. With the change the bar is visible at 0 on the call, moves to 10 and 70, and at 100 becomes Gone. OpenWebView keeps its signature, so the presenter needs no change, and cbAccept, btCancel and btAccept are not touched by any of this.

A device test should pin down that the bar is visible straight after OpenWebView, that a progress of 99 keeps it visible and 100 hides it, and that a second OpenWebView after a finished load brings it back at 0. It is also worth confirming that a link in the document still opens where it opens today, as that is the behaviour the choice of client is meant to protect.

@@ -30,6 +30,10 @@
         private WebView wvContent;
         private CheckBox cbAccept, cbConsent, cbNoConsent;
         private Button btCancel, btAccept;
+        private ProgressBar pbLoading;
+
+        // The web view reports its progress as a percentage; this value means the load has ended.
+        private const int LoadingComplete = 100;
 
         protected override string Tag => nameof(PrivacyAndConditionsActivity);
         protected override bool IsToolbarVisible => false;
@@ -50,6 +54,9 @@
             cbNoConsent = view.FindViewById<CheckBox>(Resource.Id.cbPrivacyNoConsent);
             btCancel = view.FindViewById<Button>(Resource.Id.btPrivacyCancel);
             btAccept = view.FindViewById<Button>(Resource.Id.btPrivacyAccept);
+            pbLoading = AddLoadingBar(FindViewById<FrameLayout>(Resource.Id.container));
+            // Only a chrome client is set. A WebViewClient would also change where links open.
+            wvContent.SetWebChromeClient(new LoadingProgressClient(this));
             // The presenter receives the inherited PreferencesHandler.
             presenter = new PrivacyAndConditionsPresenter(this, PreferencesHandler);
             cbAccept.CheckedChange += (sender, e) => presenter.OnChecked(e.IsChecked);
@@ -66,7 +73,31 @@
             presenter.OnReady();
         }
 
-        public void OpenWebView(string url) => wvContent.LoadUrl(url);
+        public void OpenWebView(string url)
+        {
+            // The first progress callback comes only once loading is under way, so the bar is
+            // shown here already.
+            UpdateLoadingProgress(0);
+            wvContent.LoadUrl(url);
+        }
+
+        // The bar lies over the top edge of the container, so showing or hiding it moves nothing.
+        private ProgressBar AddLoadingBar(FrameLayout container)
+        {
+            var bar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Max = LoadingComplete,
+                Visibility = ViewStates.Gone
+            };
+            container.AddView(bar, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+            return bar;
+        }
+
+        private void UpdateLoadingProgress(int percent)
+        {
+            pbLoading.Progress = percent;
+            pbLoading.Visibility = percent < LoadingComplete ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         /// <summary>
         /// The OK button has an empty handler, so pressing it only closes the dialog.
@@ -131,5 +162,18 @@
         public void IsBackButtonToolbarToHide(bool isToHide)
         {
         }
+
+        // Passes the web view's loading progress on to the activity's bar.
+        private class LoadingProgressClient : WebChromeClient
+        {
+            private readonly PrivacyAndConditionsActivity activity;
+
+            public LoadingProgressClient(PrivacyAndConditionsActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress) => activity.UpdateLoadingProgress(newProgress);
+        }
     }
 }
